Filling the sound cache ahead of time takes longer than it needs to. The preload asks for one clip, waits until it has arrived, and only then asks for the next, so the wait grows with every sound theme, and the main scene waits for the whole of it. It also constructs a throwaway AudioClip per theme. Fetching a cached clip, which is the common case once preloading is done, does its dictionary work twice. Make preloading and cached lookups cheaper. Callers must keep the same methods, the same clips and the same treatment of missing resources.

The preload in LoadAudioClipListAsync is strictly serial. For each theme it yields the enumerator from GetAudioClipAsync, which issues a Resources.LoadAsync, waits for it and stores the result. The next theme is not even requested until the previous one has finished and the coroutine has been resumed. MainSceneComponent yields on this coroutine through StartCoroutine, so every one of those gaps is added to the time before the main scene can carry on.

The gaps are the part I can remove. A coroutine normally resumes once per frame, so a clip that finishes early in a frame still leaves the loader idle until the coroutine comes round again. If the requests are all issued first, the engine always has the next one queued. I do not assume that the disk reads truly run in parallel, since Unity may well process them one after another in the background; the saving I count on is the idle time between loads, and any real overlap is a bonus.

Take four uncached themes whose clips each need a little under one frame. Today the first is requested, the coroutine resumes in the next frame, the second is requested, and so on, which comes to about four frames of waiting. With all four requested in the first pass, the coroutine waits on the first request, and by the time it resumes others may have finished too. Those are collected in the same frame because I check isDone before yielding; yielding on a finished request would probably cost another frame each time and give back part of the gain.

The other hot path is GetAudioClip for a theme already in the cache. It calls ContainsKey and then reads through the indexer, so one hit hashes the key and searches the dictionary twice. With TryGetValue the same hit is one search and returns the same reference. A theme whose resource is missing is cached as null, and TryGetValue still reports that key as present, so the call returns null without going back to Resources, exactly as it does now. Testing the clip against null instead would break that, so I go by the returned bool. GetAudioClipAsync has the same double lookup on its early exit and gets the same treatment.

The preload no longer needs GetAudioClipAsync, because it has to hold the request objects itself. I keep that method public with its signature as it is, including the audioClip parameter, which is passed by value and so never carries anything back to the caller. The placeholder AudioClip built for it in the loop can go. Both async routes still need the same path built from the SoundThemeAttr, so I put the request into one small private helper. Starting a separate coroutine per theme would also overlap the loads, but a static class has no MonoBehaviour to start them on.

Some edges need care. Themes already cached are skipped when the requests are issued, so a repeated preload requests nothing and finishes without waiting. If the sync loader caches a theme while its request is pending, the preload later assigns through the indexer, which overwrites the entry with what should be the same asset; Add would throw there. Two enum names sharing one value would produce two requests for one clip, which is harmless for the same reason.

There are two costs. The attribute lookups for all uncached themes now fall in the first frame instead of being spread out, which should be small beside the loading itself. And if a theme had no SoundThemeAttr, the exception would come before any clip had been collected, whereas today the earlier themes would already be in the cache. The coroutine fails in both cases, and GetAudioClip can still load those earlier themes on demand.

A play mode test should run the preload to its end and check that GetAudioClip returns the expected clip for every theme, and null for one whose resource is absent. It should also call GetAudioClip for a late theme while the preload is waiting, and run the preload a second time to confirm that it completes without issuing requests. The header comment says the preload walks every enum value in turn, and a comment in the loop says the clips load one at a time; both become untrue, so they have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Loads and caches the AudioClip for each SoundTheme from Resources/Sound, using the name held by
  * its SoundThemeAttr. The synchronous GetAudioClip and the coroutine loaders share one static
- * dictionary, so a clip loaded by either is reused by both. LoadAudioClipListAsync walks every
- * enum value in turn to fill the cache ahead of time.
+ * dictionary, so a clip loaded by either is reused by both. LoadAudioClipListAsync requests every
+ * uncached clip up front and then collects the results, to fill the cache ahead of time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,11 @@
 
         public static IEnumerator GetAudioClipAsync(this SoundTheme soundTheme, AudioClip audioClip)
         {
-            if (SoundThemeList.ContainsKey(soundTheme))
+            if (SoundThemeList.TryGetValue(soundTheme, out audioClip))
             {
-                audioClip = SoundThemeList[soundTheme];
                 yield break;
             }
-            string soundName = ((SoundThemeAttr)soundTheme.GetAttr()).SoundName;
-            var loadAsyncOperation =  Resources.LoadAsync<AudioClip>(string.Format("Sound/{0}", soundName));
+            var loadAsyncOperation = RequestAudioClip(soundTheme);
             yield return loadAsyncOperation;
             audioClip = loadAsyncOperation.asset as AudioClip;
             // The theme may have been cached by the sync loader while this load was waiting.
@@ -40,28 +38,47 @@
 
         public static IEnumerator LoadAudioClipListAsync()
         {
-            var themeList = GetSoundThemeList();
-            foreach (SoundTheme soundTheme in themeList)
+            var pendingList = new List<KeyValuePair<SoundTheme, ResourceRequest>>();
+            foreach (SoundTheme soundTheme in GetSoundThemeList())
             {
-                AudioClip tempClip = new AudioClip();
-                // Yielding the nested enumerator lets each load finish before the next theme
-                // starts, so the clips load one at a time.
-                yield return GetAudioClipAsync(soundTheme, tempClip);
+                if (!SoundThemeList.ContainsKey(soundTheme))
+                {
+                    pendingList.Add(new KeyValuePair<SoundTheme, ResourceRequest>(soundTheme, RequestAudioClip(soundTheme)));
+                }
             }
+            // Every request is already queued here, so no load has to wait for this coroutine to
+            // resume before it can start.
+            foreach (var pending in pendingList)
+            {
+                // Requests that finished during an earlier wait are collected without yielding.
+                if (!pending.Value.isDone)
+                {
+                    yield return pending.Value;
+                }
+                // The sync loader may have cached this theme meanwhile, so assign, do not Add.
+                SoundThemeList[pending.Key] = pending.Value.asset as AudioClip;
+            }
+        }
+
+        private static ResourceRequest RequestAudioClip(SoundTheme soundTheme)
+        {
+            string soundName = ((SoundThemeAttr)soundTheme.GetAttr()).SoundName;
+            return Resources.LoadAsync<AudioClip>(string.Format("Sound/{0}", soundName));
         }
 
 
 
         public static AudioClip GetAudioClip(this SoundTheme soundTheme)
         {
-            if (SoundThemeList.ContainsKey(soundTheme))
+            AudioClip audioClip;
+            if (SoundThemeList.TryGetValue(soundTheme, out audioClip))
             {
-                return SoundThemeList[soundTheme];
+                return audioClip;
             }
             string soundName = ((SoundThemeAttr)soundTheme.GetAttr()).SoundName;
             // A missing resource gives null, and that null is cached too, so the lookup is not
             // repeated.
-            var audioClip = Resources.Load<AudioClip>(string.Format("Sound/{0}", soundName));
+            audioClip = Resources.Load<AudioClip>(string.Format("Sound/{0}", soundName));
             SoundThemeList.Add(soundTheme, audioClip);
             return audioClip;
         }
